Looking up a code page by charset name only works for spellings that are listed. Common spellings that carry the page number themselves, such as "cp1252", "x-cp1251", "windows-932" or "ms932", quietly come back as 65001, so text in those charsets is likely to be decoded as UTF-8 and garbled. A name made of cp, x-cp, windows- or ms, in any case, followed only by the page number should give that page whenever it is one we already know by number. Listed names, all other unlisted names, unknown numbers and null should behave as they do today.

GetCodePage has two outcomes for a non-null name. If charsetToCodePage contains it, the stored number comes back, and if not, the method returns defaultCodePage, which is 65001. Nothing between those steps looks at the name itself. That is a sensible end for a name that means nothing to us, but it is a poor answer for a name that states its own page number in plain digits.

The cost of that miss is silent. A caller that asks about "cp1252" gets a valid-looking number, not an error, and probably goes on to decode single-byte Windows text as UTF-8. Accented letters then turn into replacement characters, and nothing points back to the lookup. Since the fallback never reports that it was used, the lookup has to recognise these spellings before it gives up.

The obvious alternative is to add a row to charsetToCodePage for every spelling. That needs no logic, but it multiplies: each page would want a cp row, an x-cp row, a windows- row and an ms row, all repeating a number that the name already contains. The tables are kept by hand, so every extra row is another chance for a typo and another thing to forget when a page is added. Reading the digits states the rule once and covers every page.

Reading digits needs a limit, though. If I returned any number that parses, "cp437" would give 437 and "cp99999" would give 99999, and callers could receive pages this class has never heard of. A later encoding lookup might throw on those, where 65001 works today. So I accept a number only when codePageToCharset has it as a key. This also means that GetCharsetName has a real entry for whatever page comes out of a numbered name. The keys of that table thereby gain a second role, which its comment should mention, because someone adding a page there now also makes it reachable by number. One consequence is that "cp50220" gives 50220, since that page is a key next to 50222.

Order matters in GetCodePage. The table lookup stays first and the numbered reading happens only inside the miss branch, so a listed name keeps its stored number whatever its digits might suggest. It also keeps the null behaviour: ContainsKey still throws ArgumentNullException before the new code is reached, so the helper needs no check of its own.

For the parsing I want strictness, not generosity. int.TryParse with NumberStyles.None accepts digits only, so "cp-1252", "cp 1252" and "cp1,252" fail, as do a bare "cp" and a number too large for an int. All of them go on to 65001 as they do now. Leading zeros do parse, so "cp0932" reads as 932, which seems harmless because the meaning is not in doubt. NumberStyles and CultureInfo come from System.Globalization, so that namespace has to be imported.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. Charset names are protocol tokens, not words, and a comparison under the current culture could treat the letter i in "windows-" differently on a Turkish system. The prefixes live in a small array, numberedPrefixes, holding CP, X-CP, WINDOWS- and MS. None of them begins with another, so their order has no effect on the result. I leave bare digits such as "1252" out: without a prefix there is nothing to say that the number is meant as a code page.

Two inputs show the difference. For "cp1252", the present code misses in charsetToCodePage and returns 65001. With the new branch, the CP prefix matches, the remainder "1252" parses to 1252, that page is a key in codePageToCharset, and 1252 is returned. For "cp437", the present result is also 65001. The new code parses 437, finds no such key, lets the loop finish, and the helper returns false, so the caller still gets 65001.

The helper follows the usual bool-plus-out shape, so that a failed reading cannot be confused with a real page. Returning 65001 to mean "not read" would happen to work here, but it would blur "cp65001", which is a legitimate numbered name, with a miss. On failure I set the out value to defaultCodePage only because it must be assigned; GetCodePage ignores it in that case. The comments at the head of the file and on GetCodePage both describe a plain fallback for missing names, so they need to describe the numbered spellings too.

A test should pin one name per prefix, with mixed case in at least one: "cp1252" as 1252, "X-CP1251" as 1251, "windows-932" as 932 and "ms932" as 932. It should also hold "cp437", "cp", "cp-1252" and "cp1252x" at 65001, keep "shift_jis" at 932, and check that null still throws ArgumentNullException. The malformed names matter most, since they guard against someone relaxing the number style later.

@@ -1,11 +1,13 @@
 /*
  * Translates between charset names and numeric code pages through two static lookup tables, one
- * per direction. Each lookup falls back to a UTF-8 default instead of failing when the key is
- * missing. The tables are kept by hand and are not exact inverses, so a name-to-page-to-name round
- * trip can return a different name.
+ * per direction. A name missing from its table is still resolved when it spells out a known page
+ * number, as "cp1252" does. Otherwise each lookup falls back to a UTF-8 default instead of failing
+ * when the key is missing. The tables are kept by hand and are not exact inverses, so a
+ * name-to-page-to-name round trip can return a different name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class CharsetCodePageMap
 {
@@ -25,19 +27,49 @@
 
 	/// <summary>
 	/// Matches names case-insensitively through the table's comparer, so "shift_jis" gives 932 and
-	/// an unlisted name gives 65001. A null name throws ArgumentNullException from ContainsKey
-	/// rather than falling back.
+	/// an unlisted name gives 65001 unless it is a numbered spelling of a known page. "cp1252" and
+	/// "windows-932" give 1252 and 932, while "cp437" gives 65001 because codePageToCharset has no
+	/// such page. A null name throws ArgumentNullException from ContainsKey rather than falling
+	/// back.
 	/// </summary>
 	public static int GetCodePage(string _CharSet)
 	{
 		if (!CharsetCodePageMap.charsetToCodePage.ContainsKey(_CharSet))
 		{
+			int numberedCodePage;
+			if (CharsetCodePageMap.TryReadNumberedName(_CharSet, out numberedCodePage))
+			{
+				return numberedCodePage;
+			}
 			return CharsetCodePageMap.defaultCodePage;
 		}
 		return CharsetCodePageMap.charsetToCodePage[_CharSet];
 	}
 
 	/// <summary>
+	/// Reads a name made of one of numberedPrefixes and then decimal digits only. Signs, spaces and
+	/// trailing text are refused, and so is any page that is not a key in codePageToCharset.
+	/// </summary>
+	private static bool TryReadNumberedName(string _CharSet, out int _CodePage)
+	{
+		foreach (string prefix in CharsetCodePageMap.numberedPrefixes)
+		{
+			if (!_CharSet.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string digits = _CharSet.Substring(prefix.Length);
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _CodePage)
+				&& CharsetCodePageMap.codePageToCharset.ContainsKey(_CodePage))
+			{
+				return true;
+			}
+		}
+		_CodePage = CharsetCodePageMap.defaultCodePage;
+		return false;
+	}
+
+	/// <summary>
 	/// Names that differ only by case count as the same key, so adding such a pair would throw
 	/// during type initialization. "KSC5601" and "MacKorean" both map to 949.
 	/// </summary>
@@ -228,7 +260,9 @@
 	/// <summary>
 	/// Uses the default int comparer, so each page holds exactly one name. Both 50220 and 50222
 	/// give "CSISO2022KR". Page 949 gives only "KSC5601", so "MacKorean" comes back as "KSC5601".
-	/// Names keep their stored case, such as "x-euc-tw".
+	/// Names keep their stored case, such as "x-euc-tw". The keys also decide which numbers
+	/// GetCodePage accepts from spellings such as "cp932", so a page added here becomes reachable
+	/// by number as well.
 	/// </summary>
 	private static readonly Dictionary<int, string> codePageToCharset = new Dictionary<int, string>
 	{
@@ -421,4 +455,16 @@
 	private static readonly int defaultCodePage = 65001;
 
 	private static readonly string defaultCharset = "UTF-8";
+
+	/// <summary>
+	/// What may stand before the page number in a numbered spelling, compared without regard to
+	/// case. No prefix begins with another, so their order does not matter.
+	/// </summary>
+	private static readonly string[] numberedPrefixes = new string[]
+	{
+		"CP",
+		"X-CP",
+		"WINDOWS-",
+		"MS"
+	};
 }
